Measurement formatting modes only name what to do with the separator, so any code applying one has to work out the actual text itself. Offer one shared way to get the separator text for a mode, including a user-specified one, so results stay consistent.

MeasurementsFormattingMode has members such as DeleteWhitespace, InsertSpace, InsertNonbreakingSpace and InsertSpecifiedSeparator, but they are bare names. Nothing beside them says which characters they stand for, or that InsertSpecifiedSeparator is incomplete without a text supplied from elsewhere. Whoever applies a mode probably has to write that mapping by hand, and the non-breaking space is easy to get wrong because it looks like an ordinary space in source code.

I want the mapping next to the enums, as an extension method named GetSeparator that takes the mode and the user's own separator. Attributes on the members would be an alternative, but they need reflection to read and cannot carry a text that is only known at run time. Leaving the enum members and their order alone matters too, since the numeric values may be persisted; I only add a comment above InsertSpecifiedSeparator, which does not affect its value.

The result has to distinguish "no characters" from "no decision". DeleteWhitespace therefore gives an empty string, while every mode that fixes no separator gives null, and so does an undefined numeric value. For InsertSpecifiedSeparator the supplied text comes back untouched, so a null there also yields null. I prefer that to turning it into an empty string, which would quietly behave like DeleteWhitespace when the user has not set anything.

Today a caller holding InsertNonbreakingSpace has only the enum value; with the method, it gets "\u00A0" whatever second argument it passes. InsertSpecifiedSeparator with "-" gives "-", and InsertSpace with "-" still gives a single ordinary space. A test should pin down those cases, the empty string for DeleteWhitespace, and null for a mode without a fixed separator. It should compare the non-breaking space by code point, so that an ordinary space cannot pass. Existing code that applies these modes keeps its behaviour until it chooses to call the method.

@@ -44,6 +44,9 @@
         DeleteWhitespace, 
         InsertSpace, 
         InsertNonbreakingSpace, 
+        /// <summary>
+        /// Needs a separator text, see <see cref="MeasurementsFormattingModeExtensions.GetSeparator"/>.
+        /// </summary>
         InsertSpecifiedSeparator 
     }
     
@@ -104,4 +107,25 @@
         OverwriteExistingTranslationIfBetterMatch,
         OverwriteExistingTranslation
     }
+
+    /// <summary>
+    /// Resolves a measurements formatting mode to the separator text it stands for.
+    /// </summary>
+    public static class MeasurementsFormattingModeExtensions
+    {
+        /// <summary>
+        /// Returns null when the mode fixes no separator, or when the specified separator it needs is null.
+        /// </summary>
+        public static string GetSeparator(this MeasurementsFormattingMode mode, string specifiedSeparator)
+        {
+            switch (mode)
+            {
+                case MeasurementsFormattingMode.DeleteWhitespace: return string.Empty;
+                case MeasurementsFormattingMode.InsertSpace: return " ";
+                case MeasurementsFormattingMode.InsertNonbreakingSpace: return "\u00A0";
+                case MeasurementsFormattingMode.InsertSpecifiedSeparator: return specifiedSeparator;
+                default: return null;
+            }
+        }
+    }
 }
